The sound and ad checks in the job tests search the whole captured standard output, which grows through every run, death and restart in a test. A line written at an earlier stage can satisfy a later check: if the side hit played the squeeze sound, the mid-hit check would still pass even if the mid hit played nothing. No check can say that something happened exactly once, or not yet. Each output check should read only what its own event wrote. Where it matters, the checks should also say that a sound or ad came once, and did not come early.

Every output assertion in the test class today searches the whole of Output.ToString(). That string is everything written to standard output since the test began. Each test walks through several stages, and some walk through several runs. A passing check therefore only proves that the line appeared at some point before the assertion. It does not prove that the event under test wrote it. Elsewhere the tests bracket events between two waits, and the header comment says so. The output checks are the one place where that bracketing is missing.

SideHitsMidHitsTrainsAndWaterKill shows the problem most clearly. It plays three deaths in one test: a side hit, a mid hit and water. It then checks "sound squeeze" and "sound water_splash" against the full output. If the car death already wrote the squeeze line, the mid-hit assertion would pass even with a silent mid hit. The water splash check has the same weakness, because the output still holds both earlier deaths. The coin test has it too. It asserts "sound coin" right after the first touch. The second touch is made while the coin is hidden, and the test checks that TotalCoins stays at 1, but it never checks whether a sound was written.

The fix I want is a mark. The test takes the output length just before an event, and then reads only the text written after it. Three small helpers at the top of the class cover this. Mark returns Output.ToString().Length. Since(mark) returns the substring from that point, with carriage returns stripped. Lines(mark, line) counts the lines since the mark that equal the given text exactly. These helpers rely only on Output.ToString(), which the file already calls, and on Linq's Count, which the file already imports.

I also considered clearing the captured output between stages. That would depend on how GameTest holds Output, whether as a writer or a builder, and it would change shared state for every test. It would also throw away the earlier text that the checks which must stay whole-output still need. Marks are local to each assertion, cost nothing, and leave the base class alone.

Stripping "\r" inside Since also simplifies the banner check in the menu test. That check today runs Replace("\r", "") on the whole output by hand. Suppose the output ends with "ad banner \r\n". The old expression turns that into "ad banner \n", and Since(start) gives the same text, so the check keeps its meaning. The comment there has to change so that it credits Since with the removal.

Each test gets a mark in the right place. In the camera test, the mark sits before the first tap. Right after the tap I assert that no "sound missile" has been written yet. After the 30-second wait I look for the missile only in what followed the tap. In the side-hit test, a mark before the car hit lets me assert that this death wrote neither the squeeze nor the splash. A second mark before the mid hit expects exactly one squeeze line and no splash. A third mark before the water death expects one splash line and no squeeze. In the boat test, touching water while aboard leaves Player.flag false and the run goes on. Since this is not a death, I assert that no splash sound follows it.

In the coin test, the first touch must write exactly one "sound coin" line. The second touch, followed by the 15.4-second wait, must write none. For ads, three checks change. The high-score test passes through "click Watch ad" and should see one "ad rewarded Rewarded" line. The character test first asserts that opening the screen and swiping to Punk ask for no rewarded ad. It then expects one after the click, and still only one after "click Play" picks Punk. In the menu test, the interstitial and banner checks read from a mark taken at the test's start. The title should request exactly one interstitial. The OtherGames "open" line is read from a mark taken just before that click.

I have to avoid loosening anything. In SoundIsMutedAndTheChoiceKept, the muted check is Assert.DoesNotContain("sound coin", Output.ToString()). Narrowing that to a mark would make it weaker, because it currently forbids the line anywhere in the output. So it stays as it is. The unmuted check after the restart becomes Lines(unmuted, "sound coin") equal to 1. That is stricter than Contains on the whole output.

Every replacement of Contains(x, Output.ToString()) reads a suffix of the same string. A suffix can hold no more matches, so each of these replacements is stricter than the check it replaces. The Log check in TimedObjectsGoAndTheGuiIsShown is left alone. Log is read differently from Output, and nothing here needs it split.

Restart needs care. GameTest probably either keeps or resets Output when it restarts the game, and I would rather not depend on which. If it resets, a mark taken before Restart could be longer than the new output, and Substring would throw. So no mark taken before a Restart call is read after it. In the menu test, the OtherGames mark comes after the restart, and the start-of-test mark is only used before it.

The exact-line counts assume that a sound or ad request is written as a line of its own, such as "sound coin" or "ad rewarded Rewarded". The existing comment already describes sound lines as text of the form "sound name". The banner check already depends on "ad banner " ending in a newline, so whole-line matching fits how the output is written. Lines splits on '\n' after the carriage returns are gone, so a line ending in "\r\n" still compares equal.

Two concrete cases show the difference. Suppose the car death wrote "sound squeeze" and the mid hit wrote nothing. The present assertion finds the line in the full output and passes. The new assertion first fails at DoesNotContain against Since(side), and would fail again at Lines(mid, …) equal to 1. Now suppose the hidden coin were still collidable and wrote "sound coin" a second time. Today nothing notices, because the only check is on the first touch. Under the new lines, DoesNotContain against Since(again) fails.

The header comment at the top of the file says how the tests judge stages. I will extend it by one sentence, saying that output is bracketed with a mark the same way waits bracket other state. I will also fix the comments next to the changed checks, so that each says it reads from its mark and names the once-only expectation where there is one.

@@ -2,7 +2,9 @@
  * Each test starts the game through GameTest's constructor with fresh PlayerPrefs, feeds it
  * command lines through Play, then checks objects found by name, component state, PlayerPrefs and
  * the text captured from standard output and error. The waits between commands decide which stage
- * each assertion sees, so many checks bracket an event between two waits. Several tests play more
+ * each assertion sees, so many checks bracket an event between two waits. Output is bracketed the
+ * same way: a test takes a mark just before an event and reads only what was written after it, so
+ * a line left by an earlier stage cannot pass a later check. Several tests play more
  * than one run or call Restart to check what PlayerPrefs keeps across runs and starts. Leaf, at
  * the end, is a scripted behaviour-tree node used by the last test.
  */
@@ -17,6 +19,33 @@
 /// </summary>
 public class JobTests : GameTest
 {
+    /// <summary>
+    /// The length of the captured standard output so far; pass it to Since or Lines so a check
+    /// reads only what was written after this point. Tests that restart take their marks after
+    /// Restart.
+    /// </summary>
+    int Mark()
+    {
+        return Output.ToString().Length;
+    }
+
+    /// <summary>
+    /// The standard output written since the mark, with carriage returns removed so checks hold
+    /// on any line ending.
+    /// </summary>
+    string Since(int mark)
+    {
+        return Output.ToString().Substring(mark).Replace("\r", "");
+    }
+
+    /// <summary>
+    /// How many lines written since the mark read exactly the given text.
+    /// </summary>
+    int Lines(int mark, string line)
+    {
+        return Since(mark).Split('\n').Count(l => l == line);
+    }
+
     [Fact]
     public void LoadingScreenLoadsTheGame()
     {
@@ -118,16 +147,19 @@
         // The start z is kept so the test can show the camera moved more than 5 units forward
         // while the player lingered for 30 s.
         float startZ = camera.position.z;
+        int start = Mark();
         Play("tap");
         Assert.True(Camera.main.GetComponent<CameraMovement>().MoveCamera);
+        // The first step brings no missile; it comes only once the player has lingered.
+        Assert.DoesNotContain("sound missile", Since(start));
         Play("wait 30");
         var player = GameManager.instance.Player.transform;
         // The camera came within 30 units, then backs off as the missile comes.
         Assert.True(Camera.main.GetComponent<CameraMovement>().CameraOverlapFlag);
         Assert.True(camera.position.z > startZ + 5);
         // Sounds reach the captured standard output as text of the form "sound name", which is
-        // what these checks match.
-        Assert.Contains("sound missile", Output.ToString());
+        // what these checks match; the missile is looked for only in what followed the tap.
+        Assert.Contains("sound missile", Since(start));
         // The eagle ends within 2 units of the player's z, with the explosion shown, the player
         // hidden and the menu open.
         Assert.InRange(GameManager.instance.Eagle.transform.position.z - player.position.z, -2, 2);
@@ -140,6 +172,7 @@
     public void SideHitsMidHitsTrainsAndWaterKill()
     {
         StartRun();
+        int side = Mark();
         Play("touch SideCollider");
         var player = GameManager.instance.Player;
         Assert.Equal("Car", player.transform.parent.name);
@@ -153,17 +186,27 @@
         Play("wait 0.2");
         Assert.NotNull(Find("MenuCanvas"));
 
-        // A mid hit sets the animator's Die flag, shows the gas leak and plays the squeeze sound.
+        // The car death plays neither the squeeze nor the splash; each belongs to its own death.
+        Assert.DoesNotContain("sound squeeze", Since(side));
+        Assert.DoesNotContain("sound water_splash", Since(side));
+
+        // A mid hit sets the animator's Die flag, shows the gas leak and plays the squeeze sound
+        // once, with no splash.
+        int mid = Mark();
         Play("click Play", "wait 2", "touch MidCollider", "wait 1");
         Assert.True(player.GetComponent<Animator>().GetBool("Die"));
         Assert.True(GameManager.instance.GasLeak.activeSelf);
-        Assert.Contains("sound squeeze", Output.ToString());
-
-        // Water shows the splash and removes PlayerMother, and the menu is up 1.6 s later.
+        Assert.Equal(1, Lines(mid, "sound squeeze"));
+        Assert.DoesNotContain("sound water_splash", Since(mid));
+
+        // Water shows the splash, removes PlayerMother and plays the splash sound once with no
+        // squeeze, and the menu is up 1.6 s later.
+        int water = Mark();
         Play("wait 1", "click Play", "wait 2", "touch Water");
         Assert.True(GameManager.instance.WaterSplash.activeSelf);
         Assert.Null(Find("PlayerMother"));
-        Assert.Contains("sound water_splash", Output.ToString());
+        Assert.Equal(1, Lines(water, "sound water_splash"));
+        Assert.DoesNotContain("sound squeeze", Since(water));
         Play("wait 1.6");
         Assert.NotNull(Find("MenuCanvas"));
     }
@@ -189,8 +232,11 @@
         Assert.InRange(component.localPosition.z, 0.02f, 0.03f);
         Assert.InRange(component.localPosition.x, 0.08f, 0.1f);
 
+        int aboard = Mark();
         Play("touch Water");
         Assert.False(GameManager.instance.Player.GetComponent<Player>().flag);
+        // Aboard, the water does not kill, so no splash sound is written.
+        Assert.DoesNotContain("sound water_splash", Since(aboard));
         // A tap and leaving the boat give the player and camera back their old parents and restore
         // GamePlay camera following.
         Play("tap", "leave Boat");
@@ -226,19 +272,22 @@
     {
         StartRun();
         var coin = Find("Coin");
+        int pickup = Mark();
         Play("touch Coin");
-        Assert.Contains("sound coin", Output.ToString());
-        // The pickup plays the coin sound and hides the mesh at once, but TotalCoins is saved only
-        // between 2.4 and 2.6 s later.
+        Assert.Equal(1, Lines(pickup, "sound coin"));
+        // The pickup plays the coin sound once and hides the mesh at once, but TotalCoins is saved
+        // only between 2.4 and 2.6 s later.
         Assert.False(coin.GetComponent<CoinCollector>().CoinMesh.activeSelf);
         Play("wait 2.4");
         Assert.Equal(0, PlayerPrefs.GetInt("TotalCoins"));
         Play("wait 0.2");
         Assert.Equal(1, PlayerPrefs.GetInt("TotalCoins"));
-        // The second touch, made while the coin is hidden, adds nothing; by 15.4 s later the mesh
-        // and collider are back.
+        // The second touch, made while the coin is hidden, adds nothing and plays no sound; by
+        // 15.4 s later the mesh and collider are back.
+        int again = Mark();
         Play("touch Coin", "wait 15.4");
         Assert.Equal(1, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.DoesNotContain("sound coin", Since(again));
         Assert.True(coin.GetComponent<CoinCollector>().CoinMesh.activeSelf);
         Assert.True(coin.GetComponent<BoxCollider>().enabled);
     }
@@ -254,7 +303,10 @@
         Assert.Equal("New high score", Get<Text>("Record").text);
         Assert.Equal("2", Get<Text>("BestScore").text);
 
+        int ad = Mark();
         Play("click Characters", "swipe left", "click Watch ad", "click Play", "wait 2", "tap");
+        // Unlocking Punk on the way asks for one rewarded ad.
+        Assert.Equal(1, Lines(ad, "ad rewarded Rewarded"));
         DieAndOpenMenu();
         Assert.Equal("Current high score", Get<Text>("Record").text);
         Assert.Equal("2", Get<Text>("BestScore").text);
@@ -272,11 +324,13 @@
     [Fact]
     public void TheMenuShowsTheTutorialOnceAndTheAdsTheModelAsksFor()
     {
+        int start = Mark();
         Play("wait 2");
-        Assert.Contains("ad interstitial Common", Output.ToString());
+        // The title asks for one interstitial.
+        Assert.Equal(1, Lines(start, "ad interstitial Common"));
         // "ad banner" followed directly by a newline means a banner request with an empty
-        // argument; carriage returns are removed so the check holds on any line ending.
-        Assert.Contains("ad banner \n", Output.ToString().Replace("\r", ""));
+        // argument; Since removes carriage returns so the check holds on any line ending.
+        Assert.Contains("ad banner \n", Since(start));
         Assert.Null(Find("Touch"));
         Play("click Play");
         Assert.NotNull(Find("Tutorial"));
@@ -293,10 +347,11 @@
         // After a restart the tutorial is not shown again, and Play opens the menu panel.
         Assert.Null(Find("Tutorial"));
         Assert.NotNull(Find("MenuPanel"));
+        int other = Mark();
         Play("click OtherGames");
         // OtherGames goes through Application.OpenURL, which writes "open" and the address to
-        // output.
-        Assert.Contains("open https://example.com/other-games", Output.ToString());
+        // output; the line is looked for only in what followed the click.
+        Assert.Contains("open https://example.com/other-games", Since(other));
     }
 
     [Fact]
@@ -309,6 +364,7 @@
         Assert.Equal(Vector3.zero, sphere.GetChild(0).localPosition);
         Play("tap", "tap");
         DieAndOpenMenu();
+        int browsing = Mark();
         Play("click Characters");
         Assert.Equal("StreetMan", Get<Text>("Name").text);
         Assert.Equal("Play", Get<Text>("SelectLabel").text);
@@ -320,12 +376,18 @@
         // row.
         Near(-0.8f, Find("CharactersRow/StreetMan(Clone)").transform.localPosition.x);
 
+        // Opening the screen and swiping to a locked character ask for no ad; only the click does,
+        // and it asks once.
+        Assert.DoesNotContain("ad rewarded", Since(browsing));
+        int ad = Mark();
         Play("click Watch ad");
-        Assert.Contains("ad rewarded Rewarded", Output.ToString());
+        Assert.Equal(1, Lines(ad, "ad rewarded Rewarded"));
         Assert.Equal("Unlocked", Get<Text>("Unlocked").text);
         Assert.Equal("Play", Get<Text>("SelectLabel").text);
         Play("click Play");
         Assert.Null(Find("SelectCanvas"));
+        // Playing the unlocked character asks for no second ad.
+        Assert.Equal(1, Lines(ad, "ad rewarded Rewarded"));
         // Choosing Punk saves it as CurrentCharacter, puts a Punk clone at the centre of the
         // player sphere and returns to GamePlay.
         Assert.Equal("Punk", PlayerPrefs.GetString("CurrentCharacter", ""));
@@ -366,8 +428,10 @@
         Assert.Equal("Set on", Get<Text>("SoundLabel").text);
         Play("click Sound");
         Assert.Equal("Set off", Get<Text>("SoundLabel").text);
+        int unmuted = Mark();
         Play("click Play", "click Play", "wait 1", "touch Coin");
-        Assert.Contains("sound coin", Output.ToString());
+        // Only the pickup after unmuting writes a coin sound, and it writes one.
+        Assert.Equal(1, Lines(unmuted, "sound coin"));
         var tanks = Object.FindObjectsOfType<AudioSource>().Where(a => a.name == "train_tank").ToArray();
         Assert.NotEmpty(tanks);
         // Once sound is back on, every train_tank source plays at volume 0.02.
